A log view whose event list is empty always gets a vibration entry when it is serialized, and callers have no say in which event that is. They also cannot get that entry any earlier: the list reads as empty until the first serialization and holds one entry afterwards. Let callers choose which event type is filled in for an empty list, and let them ask for the fill-in ahead of serialization and learn whether anything was added. Configurations that choose nothing must still end up with vibration, and lists that already have entries must stay as they are.

The fallback lives entirely inside SerializationStarted. After the base step it looks at EventInfoItems.Count, and when that is 0 it builds a LogViewEventConfiguration with EventType.EventTypeVibration and adds it to the live collection. Two decisions are buried there: which event is used and when it appears. Neither can be influenced from outside, short of the caller filling the list first and so repeating the emptiness check in its own code.

The timing matters because the entry is not temporary. It goes into the same collection that callers read, and it stays. Code that shows the event list before the first serialization sees nothing, and the same code afterwards sees one vibration entry that nobody picked. I want a caller to be able to bring the object into its final state deliberately, so that what it displays and what gets serialized agree.

I therefore split the two decisions. A public DefaultEventType property holds the event to use, and the constructor sets it to vibration. A public EnsureEventItem method does the check and the add, and SerializationStarted calls it after the base step, where the check sits today. With a single implementation, an early request and the automatic one cannot drift apart. The method returns true only when it adds an entry, which tells a caller whether its view of the list needs refreshing.

One alternative is to put the fallback entry into the collection in the constructor. That would make it visible from the start, but every caller that adds its own events to a new configuration would then carry an unwanted vibration entry as well. Another is to make the chosen type a fourth entity property beside 101 to 103. Entity properties are probably what the serializer writes out, so that risks altering the stored data for a preference that only matters while the list is empty. A plain property avoids this. The price is that the choice probably does not survive a reload, but the entry it produced is an ordinary member of the event collection. It still has to be checked that nothing in the entity framework picks up plain public properties by reflection.

Take a new configuration that is serialized untouched. Today the count goes from 0 to 1 and the entry is vibration; with the new code the result is the same, because the constructor has set that default. Now suppose the caller wants a different event type as the fallback. Today there is nothing to set and vibration goes in regardless. With the new code, setting DefaultEventType and then calling EnsureEventItem returns true and leaves one entry of the chosen type. The serialization that follows finds a count of 1 and adds nothing.

The order of calls has one consequence worth stating in the comments. If the fallback has already been added and DefaultEventType changes later, the existing entry keeps its type, since the list is no longer empty. I prefer that to rewriting the entry, because by then the caller may have adjusted it or come to rely on it. If the caller empties the list again, the next check uses the new type. The header comment also needs care: it says the setters are private, which holds only for the collections once DefaultEventType is settable.

Tests should pin down that an untouched configuration still serializes with exactly one vibration entry, and that a chosen type is used in its place. They should also check that EnsureEventItem returns true and then false when called twice in a row, with the count staying at 1. A list that already holds one entry should come through both the method and serialization unchanged, whatever the default is set to. A last case changes the default after the fill-in and confirms that the existing entry is left alone.

@@ -1,9 +1,11 @@
 /*
  * Holds a log view's three collections of entries (numeric, string and event) as entity properties
- * 101 to 103. The setters are private, so callers can change what each collection holds but cannot
- * replace the collection itself. The constructor creates each collection empty.
- * SerializationStarted runs the base step first and then adds one vibration event entry when the
- * event collection is empty, so a serialized configuration carries at least one event entry.
+ * 101 to 103. The collection setters are private, so callers can change what each collection holds
+ * but cannot replace the collection itself. The constructor creates each collection empty and makes
+ * vibration the default event type.
+ * EnsureEventItem adds one event entry of the default type when the event collection is empty.
+ * SerializationStarted runs the base step first and then calls EnsureEventItem, so a serialized
+ * configuration carries at least one event entry.
  */
 using LanbeTro.Data.Proto;
 using IxtaTix.ObjectModel.CultureInformation;
@@ -38,23 +40,40 @@
             private set { SetValue(EventInfoItemsProperty, value); }
         }
 
+        // Event type of the entry that EnsureEventItem adds to an empty event collection.
+        // This is a plain property and not an entity property: only the added entry becomes part
+        // of the configuration's data. Changing it leaves an entry that was already added as it is.
+        public EventType DefaultEventType { get; set; }
+
         public LogViewConfiguration()
         {
             NumericInfoItems = new EntityCollection<LogViewNumericConfiguration>();
             StringInfoItems = new EntityCollection<LogViewStringConfiguration>();
             EventInfoItems = new EntityCollection<LogViewEventConfiguration>();
+            DefaultEventType = EventType.EventTypeVibration;
         }
 
         public override void SerializationStarted(EntityDataSerializer serializer)
         {
             base.SerializationStarted(serializer);
-            // This check runs on every serialization, and the default is added to the live
-            // collection, so it stays after serialization ends and is not added a second time.
-            if (EventInfoItems.Count == 0)
+            // This runs on every serialization, but adds nothing once the collection has an entry.
+            EnsureEventItem();
+        }
+
+        // Adds one entry of DefaultEventType when the event collection is empty. Callers can use it
+        // to get the default entry before serialization does. The entry goes into the live
+        // collection and stays there. Returns true if an entry was added, false if the collection
+        // already had one.
+        public bool EnsureEventItem()
+        {
+            if (EventInfoItems.Count != 0)
             {
-                var item = new LogViewEventConfiguration { EventType = EventType.EventTypeVibration };
-                EventInfoItems.Add(item);
+                return false;
             }
+
+            var item = new LogViewEventConfiguration { EventType = DefaultEventType };
+            EventInfoItems.Add(item);
+            return true;
         }
     }
 
